The visor eye on the Kogashiwa 2P portrait is meant to blink on its own; the comment on the eye renderer says as much. Today it only fades in once when the character is shown and then stays fully lit. We want the selection screen to be able to ask for a looping blink once the fade-in is over, while every existing caller keeps today's steady eye. How often and how deeply the eye blinks should be adjustable per prefab in the inspector. Showing any other character, or hiding the portrait, must stop the blinking.

The eye effect is driven by a single cInter named Alpha. SetKoga calls Alpha.Set with eSub from 0 to 1 over one second and then calls UpdateKogaEye, which writes Alpha.Get() into EyeColor.a and pushes the colour to the Eye renderer. In Update, the eye block runs only while !Alpha.IsStop(), so once the second is over nothing touches the eye again. The eye ends at alpha 1 and stays there for as long as the portrait is up. That explains the gap between the note on Eye, which says the visor eye should blink on its own, and what players see: a single fade-in and then a static sprite.

The rest of the class already has a pattern for repeating motion. NamePosY, Saiga_Rot, Okakin_Rot, ImoPosX and ImoPosY are all cListInter curves built once in Awake with SetLoop(true), and Update advances them with the manager's MgrUpdate step. A blink fits that pattern: a short looping list that holds at full brightness, dims and comes back. So I will build the blink as another cListInter in Awake and keep Alpha exactly as it is for the fade-in. I could replace Alpha with a list whose first segment is the fade-in, but a looping list would repeat the fade-in every cycle. Alpha also has its own rule, that it advances even while the eye is hidden, which I don't want to disturb.

The curve has three segments. The first is eFlat from 1 to 1 for the hold time. The second is eAddSub from 1 down to a low alpha over half the blink time, and the third is eAddSub back up to 1 over the other half. eAddSub is the easing the other looping curves use, and the 5-argument Set form with start, end and time is the one used throughout Awake. I give the hold time, the blink time and the low alpha as three public floats next to EyeColor, so they show in the inspector the way EyeColor does. Defaults are 2.0 s, 0.2 s and 0.2. The build runs in Awake, after Unity has applied the serialised values, from a small method placed beside UpdateKogaEye and called right after TukaCreate. That matches how TukaCreate groups its own curves.

The inspector values can be zero or negative. eFlat with a time of 0 is used elsewhere, but only in a non-looping list. A looping list whose total length is zero could probably make cListInter spin or divide by zero, depending on how it steps. So each segment time gets a floor of 0.01 s through Mathf.Max. Mathf comes from UnityEngine, which the file already imports. I don't clamp the low alpha. A value above 1 or below 0 is strange but harmless, because Unity clamps colour alpha when it renders.

The switch has to be opt-in. The selection screen holds an array of these components, mCharaSelChara, and it probably calls SetKoga with three sprites today. Those calls have to keep producing a steady eye. I add a second SetKoga overload with a trailing bool and move the body there. The existing three-argument SetKoga becomes a one-line call to it with false, so current callers compile unchanged and get exactly today's behaviour. I don't use an optional parameter, because keeping the original signature as its own method is the plainer way to promise that.

Inside the new overload the order matters. SetSprite runs first and, through ShowKogashiwa2P(false), hides the eye. Then the sprite is assigned and the eye is shown again. Then Alpha is set for the fade-in. Only after that is the blink flag set and, if it is on, EyeBlink.ReStart() is called so every showing starts from the top of the hold segment rather than wherever an earlier showing left it. UpdateKogaEye then runs as before. At that point Alpha has just been set and has not stopped, so the first frame still comes from the fade-in alone.

Turning the blink off lives in ShowKogashiwa2P. When it is called with false, it clears the flag. Every variant setter goes through SetSprite, SetSprite calls ShowKogashiwa2P(false), and Hide calls both. That one place therefore covers switching to Miki, Oreimo or Tuka, showing a plain sprite and hiding the slot. Awake also calls ShowKogashiwa2P(false), which leaves the flag false at start; it would be false anyway.

UpdateKogaEye now takes Alpha.Get() as a base. When the blink flag is on and Alpha.IsStop() reports the fade-in as finished, it multiplies that base by EyeBlink.Get(). After the fade-in, Alpha.Get() is probably 1, so the product is just the blink value. Multiplying rather than replacing keeps the function correct even if the fade-in ever ends somewhere other than 1. While the fade-in runs, the blink value is ignored, so a blinking eye fades in exactly as a steady one does.

In Update, the existing branch that advances Alpha while it is unfinished stays as it is. An else-if branch follows it: when the fade-in is done, the flag is on and Eye.gameObject.activeInHierarchy, it advances EyeBlink and calls UpdateKogaEye. Checking that the eye is active matches the rule the Saiga and Tuka blocks follow, that variant curves only move while their renderer is active. Because SetKoga restarts the blink anyway, a paused phase never leaks into a later showing.

Here is the default case with the new overload and blink set to true. From 0 to 1 s the eye fades from 0 to 1, exactly as now. From 1 s to 3 s it holds at 1. By 3.1 s it has dimmed to 0.2, and by 3.2 s it is back at 1. The loop then holds until 5.2 s and blinks again, and so on. Under the current code, and under the three-argument SetKoga after the change, the same call leaves the eye at 1 from the one-second mark onward with no further change.

If a designer sets the interval to 0 and the blink time to 0, the floors give a hold of 0.01 s and two halves of 0.01 s each. The eye flickers quickly instead of the loop having no length. That is an odd setting, but it can't lock up the frame.

Comments need attention too. The doc comment on EyeColor says alpha is overwritten from the eye curve on each update, and that becomes incomplete, so I reword it to name both the fade-in and the blink. The comment above the Alpha branch in Update stays true as written, and I add a short comment on the new branch explaining when the blink advances. The header says Awake builds all curves once and that other curves advance only while their renderers are active, and both statements still hold.

A test for this should pin down several things. The three-argument SetKoga must never move the eye alpha after the fade-in completes. With blink on, the alpha must stay at 1 through the fade-in and the hold, then dip to the low value and recover. Calling SetMiki, SetSprite or Hide after a blinking SetKoga must leave the flag off. And a second SetKoga with blink must start a fresh hold rather than resuming mid-blink.

@@ -17,9 +17,22 @@
 	public SpriteRenderer NameRender; //! キャラ名
 	public SpriteRenderer Eye; //! バイザーの目だけ単独で点滅させたい
 	/// <summary>
-	/// Only its colour is kept; alpha is overwritten from the eye curve on each update.
+	/// Only its colour is kept; alpha is overwritten from the eye fade-in curve, and afterwards
+	/// from the blink curve when blinking is on, on each update.
 	/// </summary>
 	public Color EyeColor;
+	/// <summary>
+	/// Seconds the eye stays fully lit between blinks. Read once in Awake.
+	/// </summary>
+	public float EyeBlinkInterval = 2.0f;
+	/// <summary>
+	/// Seconds one blink takes, half to dim and half to light up again. Read once in Awake.
+	/// </summary>
+	public float EyeBlinkTime = 0.2f;
+	/// <summary>
+	/// Alpha the eye dims to at the bottom of a blink. Read once in Awake.
+	/// </summary>
+	public float EyeBlinkLow = 0.2f;
 
 	public SpriteRenderer Saiga;
 	public SpriteRenderer Okakin;
@@ -88,6 +101,10 @@
 	
 	void ShowKogashiwa2P(bool flg) {
 		Eye.gameObject.SetActive(flg);
+		if (!flg) {
+			// Hiding the eye also ends its blinking; only SetKoga can turn it back on.
+			IsEyeBlink = false;
+		}
 	}
 
 
@@ -128,8 +145,29 @@
 	}
 
 
+	cListInter EyeBlink = new cListInter();
+	bool IsEyeBlink;
+	/// <summary>
+	/// The blink holds the eye at full alpha, dims it to EyeBlinkLow and lights it again, on a
+	/// loop. Each segment lasts at least 0.01 s so the loop never has zero length.
+	/// </summary>
+	void EyeBlinkCreate() {
+		float hold = Mathf.Max(0.01f,EyeBlinkInterval);
+		float half = Mathf.Max(0.01f,EyeBlinkTime * 0.5f);
+		EyeBlink.Create(3);
+		EyeBlink.Set(0,cInter.eInter.eFlat,1.0f,1.0f,hold);
+		EyeBlink.Set(1,cInter.eInter.eAddSub,1.0f,EyeBlinkLow,half);
+		EyeBlink.Set(2,cInter.eInter.eAddSub,EyeBlinkLow,1.0f,half);
+		EyeBlink.SetLoop(true);
+	}
+
 	void UpdateKogaEye() {
-		EyeColor.a = Alpha.Get();
+		float a = Alpha.Get();
+		// Once the fade-in has finished, a blinking eye is scaled by the blink curve.
+		if ( IsEyeBlink && Alpha.IsStop() ) {
+			a *= EyeBlink.Get();
+		}
+		EyeColor.a = a;
 		Eye.color = EyeColor;
 	}
 
@@ -166,6 +204,7 @@
 		ImoPosY.SetLoop(true);
 
 		TukaCreate();
+		EyeBlinkCreate();
 
 		// The wobble rises over 0.125 s, then swings between 1 and -1 every 0.25 s, mirroring the
 		// portrait in X. This curve has no SetLoop call.
@@ -206,6 +245,14 @@
 
 
 	public void SetKoga(Sprite sp,Sprite eye,Sprite name_sp) {
+		SetKoga(sp,eye,name_sp,false);
+	}
+
+	/// <summary>
+	/// Same as the three-sprite SetKoga; when blink is true the eye starts blinking on a loop once
+	/// its fade-in has finished.
+	/// </summary>
+	public void SetKoga(Sprite sp,Sprite eye,Sprite name_sp,bool blink) {
 		SetSprite(sp,name_sp);
 		Eye.sprite = eye;
 
@@ -213,6 +260,12 @@
 
 		// The eye alpha goes from 0 to 1 over one second, and Update advances it until it stops.
 		Alpha.Set(cInter.eInter.eSub,0f,1f,1f);
+
+		// Every showing starts the blink from the top of its hold.
+		IsEyeBlink = blink;
+		if (IsEyeBlink) {
+			EyeBlink.ReStart();
+		}
 		UpdateKogaEye();
 	}
 	
@@ -277,6 +330,11 @@
 		// The eye curve advances whenever it is unfinished, even when the eye is hidden.
 		if ( !Alpha.IsStop() ) {
 			Alpha.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
+			UpdateKogaEye();
+		}
+		// After the fade-in, the blink advances only while it is on and the eye is active.
+		else if ( IsEyeBlink && Eye.gameObject.activeInHierarchy ) {
+			EyeBlink.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
 			UpdateKogaEye();
 		}
 
